The Magnifying Glass tab does not always show the saved settings. A border size such as 1.3 fails to match its list item, so the first item shows instead. A saved crosshair type with no matching list entry throws, and the page stays only partly set up. Each list should select the saved value and fall back to its first item.

When the Magnifying Glass page is first shown, the zoom, border size and glass size combo boxes are each set to index 0 and then moved to the item that matches the saved value. For border size, each item is trimmed of '%', formatted to one decimal, parsed as a double and compared with m_fMagGlassBorderSize. That field is a float. The double 1.3 and the float 1.3f promoted to double (1.2999999523162842) are different values, so the test fails and index 0 stays selected. Only values a float holds exactly, such as 2.5, match. The one-decimal formatting causes a second miss: an item "1.25%" is compared as 1.3, which cannot equal a saved 1.25.

The crosshair list is set with SelectedIndex = m_nMagGlassCrosshair and no range check. A saved type below -1 or past the end of the list throws ArgumentOutOfRangeException. The catch shows the error, but bInitMagnifyingGlass and bInitialized are never set. The glass size, and every later value on the page, stay unrestored, and the error returns on each visit.

For border size, I would rather parse each item the way the selection handler probably stores it: trim the '%', convert to double, then narrow to float. The comparison is then float against float, and a value saved from an item always finds that item again. Rounding with a tolerance would be the other route. It is looser than needed and could match the wrong neighbour, so I drop the formatting step instead. With this, item "1.3%" against a saved 1.3f matches, and "2.5%" against 2.5 still matches. For the crosshair, I apply the saved index only when it lies between 0 and Items.Count - 1, and otherwise select index 0, the same fallback the zoom, border and size lists use. Like those lists, m_nMagGlassCrosshair keeps the saved value; only the display falls back.

A test should cover three cases. A saved border size of 1.3 must select the "1.3%" item rather than item 0. A saved crosshair type of, say, 99 must select index 0 without raising an error. After that crosshair fallback, the glass size must still be restored. Setting SelectedIndex here raises SelectedIndexChanged, but bInitialized is still false on a first visit, so no page is marked changed.

@@ -433,10 +433,10 @@
 				for (int nIndex = 0; nIndex < MagGlassBorderSizeComboBox.Items.Count; nIndex++)
 				{
 					string sBorderSize = MagGlassBorderSizeComboBox.Items[nIndex].ToString();
-					// Each item is trimmed of '%', formatted to one decimal and parsed again
-					// before comparing, e.g. "2.5%" becomes "2.5", which equals a saved 2.5.
-					sBorderSize = String.Format("{0:0.0}", Convert.ToDouble(sBorderSize.TrimEnd(new char[] { '%' })));
-					if (Convert.ToDouble(sBorderSize) == m_fMagGlassBorderSize)
+					// Each item is trimmed of '%', parsed and narrowed to float, the same way a
+					// picked item is stored, e.g. "1.3%" becomes 1.3f, which equals a saved 1.3.
+					// Comparing as double would miss values that float cannot hold exactly.
+					if ((float)Convert.ToDouble(sBorderSize.TrimEnd(new char[] { '%' })) == m_fMagGlassBorderSize)
 					{
 						MagGlassBorderSizeComboBox.SelectedIndex = nIndex;
 						break;
@@ -454,7 +454,16 @@
 
 				//  Crosshair
 				m_nMagGlassCrosshair = RenvoLin.Properties.Settings.Default.MagGlassCrosshairType;
-				MagGlassCrosshairTypeComboBox.SelectedIndex = m_nMagGlassCrosshair;
+				// A saved type with no matching item falls back to index 0, as the other lists do,
+				// instead of throwing and leaving the rest of the page unset.
+				if (m_nMagGlassCrosshair >= 0 && m_nMagGlassCrosshair < MagGlassCrosshairTypeComboBox.Items.Count)
+				{
+					MagGlassCrosshairTypeComboBox.SelectedIndex = m_nMagGlassCrosshair;
+				}
+				else
+				{
+					MagGlassCrosshairTypeComboBox.SelectedIndex = 0;
+				}
 
 				//  Glass Size
 				m_fMagGlassHeight = RenvoLin.Properties.Settings.Default.MagGlassHeight;
